On the trophy road, clicking a box that is ready to be opened sends an open request every time, so a double click or an impatient second tap asks the server to open the same box twice before the first answer arrives. Only one request should go out per box while its answer is pending, even if the road is refreshed meanwhile by the reply for another box. Different boxes must stay independently openable. If no answer ever comes, the player should be able to try the same box again after a few seconds. Extra clicks are simply ignored.

BT_OPEN takes the box number out of the hovered item's name, packs "TrophyRoad", MENU and that number into an ArrayList and calls Send. Nothing in it remembers that this has already happened. It does not touch the button either, so as far as this method is concerned the box stays just as clickable after the request as before it. The click and the answer are separated by a round trip, and every click in that gap produces another identical request.

With concrete values: say MENU is "Season" and the player clicks bt_open_2 at 100.0 seconds and again at 100.3. Today both calls reach Send with the list "TrophyRoad", "Season", 2. What the server does with the second one is outside this class; it probably rejects it, which the player may see as an error for a box that in fact opened. Either way the client asks for something it has no reason to ask for.

The simplest cure would be a single flag set on the first click and cleared in Open. I don't want that, for two reasons. One flag for the whole window would block box 3 while box 2 is pending, and opening several ready boxes in a row is legitimate. And clearing everything in Open is wrong when two requests are in flight: the reply for box 2 probably rebuilds the road while box 3 is still reported as ready, and box 3 would become requestable a second time although its first request is still travelling.

So I track requests per box. The record is a dictionary from a key to the moment the request went out. BT_OPEN sends the menu name along with the number, which tells me a number only identifies a box together with its road, so the key is MENU plus an underscore plus the number. Since the number is an integer with no underscore of its own, two different pairs cannot collapse into one key.

The record has to end at some point, and Open has the right information for that. It reads a state for each box, and the comment there says that state 1 is the one that enables the button. Any other state means the box can't be opened at present, so a remembered request for it has nothing left to protect and can be dropped. If the box is still in state 1, the record stays. Removing a key that was never stored is harmless, so Open needs no check beyond the state. MENU is already the new road's name at that point, as long as it is assigned ahead of the box loop; the key depends on that.

An answer can also be lost, or the server can refuse and leave the box ready. Without a limit that box would be dead for as long as this window instance lives. I therefore let a request count only for five seconds. After that a click sends again and overwrites the old time. Five seconds is a judgement: longer than an ordinary round trip, short enough that a player who retries isn't stuck. The price is that an answer slower than that can still see a second request, and a refused box has to wait out the rest of the five seconds even if the road has been refreshed.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a paused or slowed time scale should not stretch the wait. The comparison is strict: in the example above, the click at 100.3 finds 0.3 elapsed, which is below 5, and returns before building the list. A click at exactly 105.0 finds 5.0, which is not below 5, and goes through. A click on bt_open_3 at 100.3 looks up "Season_3", finds nothing and is sent at once.

The time is stored just before Send rather than after it. If Send were ever to lead straight into Open, for instance with an immediate local answer, storing afterwards would put back a record that Open had just dropped. The contents and order of the request list do not change, so the server sees the same message as today, only fewer copies of it.

I considered disabling the UIButton on the clicked item instead. That only holds until Open rebuilds the items, so it has the same two-requests problem, and it would need something to switch the button back on when no answer arrives. Checking at the moment of the click covers both cases without extra state on the items. The drawback is that an ignored click gives no feedback, which I accept here.

The existing quest test calls BT_OPEN directly on the window; a first call for a box finds no record and sends as before. New tests should pin down that two immediate calls on one box send once, that a call on another box still sends, that an Open reporting the first box in state 2 leaves the second box's request in force, and that the same box can be requested again once five seconds have passed.

@@ -3,9 +3,11 @@
  * from Da[2], the boxes from Da[3] and the just-opened boxes from Da[4], builds one grid item per
  * box and sizes the bar from how far nActual has passed each box threshold. AfterOpen then opens
  * the TrophyRoadOpen window with the opened boxes, and BT_OPEN sends a request to open the box
- * whose number is stored in the clicked item's name.
+ * whose number is stored in the clicked item's name. Further clicks on that box are ignored until
+ * Open reports it as no longer openable or OpenRequestHold seconds have passed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
@@ -30,6 +32,13 @@
 private ArrayList OpenedBox;
 
 protected string lastMENU = string.Empty;
+
+// Seconds during which a box is not requested again. The limit lets the player retry when the
+// answer got lost or the server left the box unopened.
+private const float OpenRequestHold = 5f;
+
+// Send time of each open request that is still waiting for its answer, by RequestKey.
+private readonly Dictionary<string, float> OpenRequests = new Dictionary<string, float>();
 
 public winTrophyRoad() {}
 
@@ -76,6 +85,13 @@
         string BG = "bg";
         bool ShowCheck = false;
         bool ButtonEnable = false;
+
+        // A box that cannot be opened now has no request left to wait for. A box still in state 1
+        // keeps its request, because this data may be the answer for another box.
+        if (BoxState != 1)
+        {
+            OpenRequests.Remove(RequestKey(lp));
+        }
 
         // State 1 shows the bgToOpen background and enables the button, state 2 shows the check
         // mark, and any other state keeps bg with the button disabled.
@@ -168,12 +184,39 @@
 
     int Lp = int.Parse(val);
 
+    if (IsOpenRequested(Lp)) return;
+
     ArrayList param = new ArrayList();
     param.Add("TrophyRoad");
     param.Add(MENU);
     param.Add(Lp);
 
+    // Stored before sending, so that an answer handled inside Send can already clear it.
+    OpenRequests[RequestKey(Lp)] = Time.realtimeSinceStartup;
+
     Send(param);
 }
     #endregion
-}
+
+#region private method
+// A box number identifies a box only together with its road, so the key holds both.
+private string RequestKey(int lp)
+{
+    return MENU + "_" + lp;
+}
+
+// True while an open request for this box of the current road is younger than OpenRequestHold.
+private bool IsOpenRequested(int lp)
+{
+    float sentAt;
+
+    if (!OpenRequests.TryGetValue(RequestKey(lp), out sentAt))
+    {
+        return false;
+    }
+
+    // Real time, so that a paused or slowed game does not stretch the wait.
+    return Time.realtimeSinceStartup - sentAt < OpenRequestHold;
+}
+#endregion
+}
